The voice dialog puts every voice the speech engine offers into one drop-down list, and the only way to find one is to scroll. With a long list that is slow, and auditioning voices is what this dialog is for.

Add a "Filter:" box beside the list that narrows it to the voices whose shown text contains every word typed, ignoring case. The default entry always stays. The selected voice must stay listed and selected while the list is narrowed or refreshed, and testing must not be blocked by a filter. Reset and reusing a history entry should clear the filter.

The voice list is built in one place. OnVoicesChanged empties _voices, puts the "Default device" string back at the front, appends everything in _speechEngine.VoiceOptions and calls ResetBindings so the combo box catches up. Nothing in that sequence selects among the voices, so the drop-down always carries the full set. For an engine with a handful of voices that is fine. For one with hundreds, finding a particular voice means scrolling through all of them, every time.

Since the combo box is bound to _voices through a binding list, the natural way to narrow it is to decide what goes into _voices. Hiding or removing items on the combo box itself does not fit, because a data-bound list does not let its items be edited directly. Making the combo box editable with autocomplete is another option, but that helps only when the user knows how the text begins, and it would let arbitrary text stand where a voice has to be chosen. A separate filter box keeps the list a plain choice.

I move the rebuild into one method that both the engine event and the filter box call. That way a refresh of the engine's voices while a filter is typed respects the filter, and there is one rule for what the list holds. The field comment on _voices says it is the placeholder followed by the engine's options, which stops being accurate, so it has to say that only some of the options may be present. The overview at the top of the file gets the second reason for a rebuild as well.

For matching I use the text the combo box shows for a voice, obtained through GetItemText, rather than DisplayName alone. The user filters what is on screen, and the shown text probably says more than the bare name. Splitting the input into words and requiring each one somewhere in the text means word order does not matter. The comparison ignores case using the current culture, which suits text typed by a person. With an empty or blank box there are no words, every voice passes, and the list is as full as it is today.

The selection is the delicate part. If the chosen voice drops out of the list because it does not match, the combo box has to show something else, and the user could presumably save a voice they never picked. So the selected voice is always kept, whether it matches or not, in its normal place in the engine's order. I recognise it by DisplayName rather than by reference, because the engine may hand out new objects when its options change. If two voices share a DisplayName, the first of them ends up selected.

After ResetBindings I set SelectedIndex explicitly. The binding tracks a position in the list, and a position means a different voice once entries before it disappear. This also applies when the engine itself refreshes its options: the same voice stays selected even if it has moved, and if it no longer exists the selection returns to the default entry instead of landing on a neighbour. That is a small visible difference beyond the filter, and the request asks for it.

The test button needs care too. Today it is enabled when _voices.Count > 1, which is a sound check only while _voices mirrors the engine. Suppose the default entry is selected and someone types "zzz": _voices would hold one entry and that condition would turn the button off, though the engine has plenty of voices. So I record whether the engine offers any voice at all, before the filter is applied, and enable the button from that.

Take three voices shown as "North English", "South English" and "West German". At present the list has four entries whatever the user wants. With the default entry selected and "english" typed, the new list is the default entry, "North English" and "South English", with index 0 selected. Typing "english so" leaves the default entry and "South English". With "West German" selected and "south" typed, the list is the default entry, "South English" and "West German", and the selected index is 2.

Double-clicking a history entry picks the voice with FindString, which searches only what is in the combo box. Under a filter the wanted voice may be missing, giving -1, or a different voice whose text merely starts with the same name may be found while the right one is hidden. Clearing the filter before the search avoids both. Setting the box's text raises its change event synchronously, so the full list is back by the time FindString runs. The reset handler gets the same line before it selects index 0, since a leftover filter would be surprising after a reset.

For layout, the combo box starts at x 42 and is 576 wide, so it ends at 618. I shrink it to 402 and use the freed space for the label and the box, which ends at 618 as well, so the right edge does not move. The box gets tab index 3, directly after the combo box's 2. Nothing else in the row has to shift.

The constructor keeps its parameters. GetVoiceSettingsForm resolves the form by type from a provider, so it gets the dialog as before. The filter lives only in the controls and is not written anywhere.

A test should pin down that a blank filter yields the default entry followed by every engine voice in order, that words match in any order and any case, and that a selected voice survives a filter it does not match and keeps its selection. It should also raise the options event with fresh objects of the same names, confirm that the test button stays enabled when nothing matches and is disabled when the engine has no voices, and check that reusing a history entry finds its voice from behind a filter.

@@ -3,7 +3,8 @@
  * engine's list, sets pitch, rate and volume, and can play a test phrase. On OK, the current
  * settings are saved as a new profile, and that profile's id is assigned to the viewer. The
  * constructor subscribes to three engine events and binds the combo box to a list that is rebuilt
- * whenever the voice options change; Dispose removes those subscriptions. Test requests carry a
+ * whenever the voice options or the filter text change; Dispose removes those subscriptions. Test
+ * requests carry a
  * DeviceRequest as metadata, so only those are added to the history list once played, and a
  * double-click on a history entry refills the fields from it.
  */
@@ -18,11 +19,14 @@
 public partial class VoiceSettingsForm : Form
 {
 	/// <summary>
-	/// Holds the placeholder string at index 0 followed by the engine's voice options, which is why
-	/// the element type is object. The placeholder is not a VoiceDescriptor, so selecting it gives
-	/// an empty voice name.
+	/// Holds the placeholder string at index 0 followed by those of the engine's voice options that
+	/// pass the filter, which is why the element type is object. The placeholder is not a
+	/// VoiceDescriptor, so selecting it gives an empty voice name.
 	/// </summary>
 	private readonly List<object> _voices = new List<object>();
+	private Label labelFilter;
+	private TextBox textBoxFilter;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public VoiceSettingsForm(SpeechEngine speechEngine, BotSettings botSettings, ProfileRepository profileRepository)
 	{
@@ -100,12 +104,48 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnVoicesChanged(object sender, System.EventArgs e)
 	{
+		RebuildVoiceList();
+	}
+
+	private void OnFilterChanged(object sender, EventArgs e)
+	{
+		RebuildVoiceList();
+	}
+
+	private void RebuildVoiceList()
+	{
+		VoiceDescriptor selected = comboBoxDevice.SelectedItem as VoiceDescriptor;
+		// A null separator splits on any white space.
+		string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		int selectedIndex = 0;
+		bool anyVoice = false;
+
 		_voices.Clear();
 		_voices.Add("Default device");
-		_voices.AddRange(_speechEngine.VoiceOptions.ToArray());
+		foreach (VoiceDescriptor voice in _speechEngine.VoiceOptions)
+		{
+			anyVoice = true;
+			// The selected voice is kept even if it does not match, so that typing a filter never
+			// changes the choice. Names are compared because the engine may supply new objects.
+			bool isSelected = selected != null && voice.DisplayName == selected.DisplayName;
+			if (!isSelected && !MatchesFilter(voice, words))
+				continue;
+
+			if (isSelected && selectedIndex == 0)
+				selectedIndex = _voices.Count;
+			_voices.Add(voice);
+		}
 		_voiceBinding.ResetBindings();
-		// Testing is allowed only when at least one real voice exists besides the placeholder.
-		buttonTest.Enabled=(_voices.Count > 1);
+		comboBoxDevice.SelectedIndex = selectedIndex;
+		// Testing is allowed only when the engine has at least one voice, filtered out or not.
+		buttonTest.Enabled = anyVoice;
+	}
+
+	private bool MatchesFilter(VoiceDescriptor voice, string[] words)
+	{
+		// Match against the text the user sees in the list. No words means every voice matches.
+		string text = comboBoxDevice.GetItemText(voice);
+		return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 	}
 
 	private void OnSpeechPlayed(object sender, SpeechRequest e)
@@ -139,6 +179,8 @@
 		textBoxMessage.Text = item.Text.Trim();
 		textBoxPitch.Text = item.Pitch.ToString();
 		textBoxRate.Text = item.SpeakingRate.ToString();
+		// Restores the full list first, since FindString cannot find a voice that is filtered out.
+		textBoxFilter.Text = "";
 		// FindString returns the first item beginning with the name, or -1, which clears the
 		// selection.
 		comboBoxDevice.SelectedIndex = comboBoxDevice.FindString(item.VoiceName);
@@ -151,6 +193,7 @@
 		textBoxPitch.Text = "";
 		trackBarVolume.Value = 100;
 		textBoxRate.Text = "";
+		textBoxFilter.Text = "";
 		// Index 0 is the placeholder entry.
 		comboBoxDevice.SelectedIndex = 0;
 	}
@@ -206,6 +249,8 @@
 		labelPitch = new Label();
 		labelDevice = new Label();
 		comboBoxDevice = new ComboBox();
+		labelFilter = new Label();
+		textBoxFilter = new TextBox();
 		textBoxMessage = new TextBox();
 		buttonTest = new Button();
 		groupBoxHistory = new GroupBox();
@@ -230,6 +275,8 @@
 		groupBoxTest.Controls.Add(labelPitch);
 		groupBoxTest.Controls.Add(labelDevice);
 		groupBoxTest.Controls.Add(comboBoxDevice);
+		groupBoxTest.Controls.Add(labelFilter);
+		groupBoxTest.Controls.Add(textBoxFilter);
 		groupBoxTest.Controls.Add(textBoxMessage);
 		groupBoxTest.Controls.Add(buttonTest);
 		groupBoxTest.Location = new Point(11, 300);
@@ -341,8 +388,27 @@
 		comboBoxDevice.Location = new Point(42, 17);
 		comboBoxDevice.Margin = new Padding(2);
 		comboBoxDevice.Name = "comboBoxDevice";
-		comboBoxDevice.Size = new Size(576, 21);
+		comboBoxDevice.Size = new Size(402, 21);
 		comboBoxDevice.TabIndex = 2;
+		// 
+		// labelFilter
+		// 
+		labelFilter.AutoSize = true;
+		labelFilter.Location = new Point(450, 20);
+		labelFilter.Margin = new Padding(2, 0, 2, 0);
+		labelFilter.Name = "labelFilter";
+		labelFilter.Size = new Size(32, 13);
+		labelFilter.TabIndex = 97;
+		labelFilter.Text = "Filter:";
+		// 
+		// textBoxFilter
+		// 
+		textBoxFilter.Location = new Point(486, 17);
+		textBoxFilter.Margin = new Padding(2);
+		textBoxFilter.Name = "textBoxFilter";
+		textBoxFilter.Size = new Size(132, 20);
+		textBoxFilter.TabIndex = 3;
+		textBoxFilter.TextChanged += OnFilterChanged;
 		// 
 		// textBoxMessage
 		//
